Backups and restores fail silently. When pg_dump cannot do its job, BackupDatabase still returns normally, the earlier backup at that path is already gone, and an empty or truncated file sits in its place. A failing pg_restore leaves no trace either. A database configured with a mixed-case name hits this every time, because the tools get a name the server does not store.

A failed backup should raise an error carrying the tool's own message and leave the earlier file untouched. A restore that ends badly should be logged as an error without raising. Mixed-case names should work for both.

Both tool runs end the same way today: WaitForExit, then Close, and nothing reads the exit code in between. Standard error is not redirected, so whatever pg_dump or pg_restore says about a failure never reaches the program. From the outside, a run that copied a whole database and a run that could not even log in look identical. For a backup that is the worst kind of silence, because people find out only when they need the file.

The backup side does extra harm through its ordering. RunPgDumpBackup deletes an existing BackupFile right after writing the password file, and then opens a new file at that same path before the process starts. If the executable is missing, Process.Start throws, but by then the earlier backup is gone and a zero-length file has taken its name. If pg_dump starts and then fails, the result on disk is the same or a truncated archive, with no exception at all.

There is also an ordinary configuration that triggers this every time. Both calls pass m_configuration.GetInitialCatalog() as it is written in the settings, and that value goes into the -d argument. PostgreSQL stores a database created with an unquoted name in lower case, while a name given to the tools through -d is taken literally. So a catalog configured as MyDb is stored as mydb, and the tools ask for something that does not exist.

With MyDb and an earlier good file at /srv/backups/a.bak, the present lines delete a.bak, create it again empty, and run pg_dump with -d "MyDb". The server refuses the connection, pg_dump exits with code 1 and writes nothing to standard output, so CopyTo finishes at once. The method returns as if all were well, and a.bak is now zero bytes long. Under the new lines the argument is -d "mydb", the dump goes through, and a.bak is replaced by a full archive.

Now take a direct call to RunPgDumpBackup with a name that is right but a password that is wrong. The present lines again leave an empty a.bak and no exception. Under the new lines the output goes to a temporary file in /srv/backups, the exit code comes back as 1, and RunPgDumpBackup throws an InvalidOperationException holding the exit code and pg_dump's own text. The old a.bak is never touched, and the temporary file is removed in the finally block.

Lower-casing belongs in the two calls made by RestoreDatabase and BackupDatabase, not inside the Run methods. Those methods take a database name as a plain parameter and should use what they are given. The password file line is built from the same database parameter as the -d argument, so changing the value at the call keeps the two in step. If only the argument were lowered, libpq would look for mydb in a file that lists MyDb and find no password.

Both methods need the same new things: standard error captured and the exit code read before the process is disposed. I put that in one private helper, RunPgTool, which takes the prepared ProcessStartInfo and a delegate that moves the archive. The two directions differ only in that delegate, since restore feeds standard input and backup drains standard output. Writing the capture twice would be easy to get subtly wrong in one of the copies.

The subtle part is the pipes. If I redirect standard error and read it only after the archive copy, a tool that writes many warnings can fill that pipe and block, while my side waits on the other stream. So the helper starts BeginErrorReadLine before it calls the delegate, and the text collects in the background. WaitForExit without a timeout also waits for the redirected error stream to reach its end, so the StringBuilder is complete and no longer written to when I read it.

Redirecting has a side effect: warnings that used to go to an inherited console, if there was one, would now vanish on a successful run. pg_dump does print warnings while exiting with 0, for instance about circular foreign keys. The helper therefore writes any captured text at debug level whatever the exit code. On a failure the same text appears a second time inside the error entry, which I accept for the sake of keeping the helper simple.

For backup a non-zero exit code clearly means there is no usable archive, so throwing is right. Restore is different. By default pg_restore carries on past statements that fail and still exits with 1 at the end, counting the errors it ignored. The target schema is probably already in place when it runs, so the archive's own CREATE SCHEMA would be one such error even when every row arrives. Throwing there would turn restores that work today into failures.

I considered telling fatal errors from ignored ones by searching the tool's closing text, but that text varies with version and language. The IOException from a broken pipe is no better as a signal, because a small archive can fit in the pipe buffer before the tool gives up. So RunPsqlRestore logs the exit code and the messages at error level and returns, which at least makes the failure findable. The IOException stays ignored, since the exit code now tells the story.

The temporary dump file sits in the same directory as the target, so the final File.Move is a rename within one folder and not a copy. Its name is a GUID with .tmp and does not contain .bak, so code that picks out backups by that text should not offer a half-written dump. GetDirectoryName gives an empty string for a bare file name, and Path.Combine then yields a path relative to the current directory, just as the target is.

Two costs come with this. The old and the new archive exist side by side until the dump finishes, so the disk needs room for both. There is also a brief moment between deleting the old file and renaming the new one, but by then the new archive is complete and closed. In the finally block the password file is still deleted first, so trouble removing the temporary file cannot leave the password behind.

Callers do have to reckon with one new thing, an exception from a backup that used to fail quietly, which is the point of the work. The helper object is handed out by DriverConfiguration and its public signatures keep their shape, so nothing there needs to follow. Tests should pin that a stand-in tool exiting with 1 makes RunPgDumpBackup throw with its standard error text, leaves an existing target byte for byte as it was and leaves no .tmp file. They should also cover a tool that floods standard error, a restore exiting with 1 that returns normally, and a mixed-case catalog.

@@ -362,8 +362,10 @@
             // process, so it resolves only when that installation is present at the same path on
             // this machine.
             string sDir = GetDirectory() + "/pg_restore.exe";
+            // pg_restore takes the -d name literally, so it gets the lower-cased name that
+            // PostgreSQL stored for the unquoted CREATE DATABASE.
             RunPsqlRestore(sDir, fullFileLocation, m_configuration.DataSource(),
-                    m_configuration.Port(), m_configuration.GetInitialCatalog(),
+                    m_configuration.Port(), m_configuration.GetInitialCatalog().ToLower(),
                     m_configuration.GetUser(), m_configuration.Password());
 
         }
@@ -427,27 +429,33 @@
                 // the password never appears in the process arguments.
                 pInfo.EnvironmentVariables["PGPASSFILE"] = ConfFile;
 
+                int exitCode;
+                string errorText;
                 using (System.IO.FileStream input = System.IO.File.OpenRead(RestoreFile))
-                using (Process restore = Process.Start(pInfo))
-                {
-                    // An IOException while writing, such as a broken pipe when pg_restore exits
-                    // early, is ignored so the method still waits for the process and then deletes
-                    // the password file.
-                    try
+                {
+                    exitCode = RunPgTool(pInfo, tool =>
                     {
-                        // Disposing stdin closes the pipe, which signals the end of the archive to
-                        // pg_restore; without it WaitForExit could wait forever.
-                        using (System.IO.Stream stdin = restore.StandardInput.BaseStream)
+                        // An IOException while writing, such as a broken pipe when pg_restore
+                        // exits early, is ignored because the exit code reports the failure.
+                        try
                         {
-                            input.CopyTo(stdin);
+                            // Disposing stdin closes the pipe, which signals the end of the
+                            // archive to pg_restore; without it WaitForExit could wait forever.
+                            using (System.IO.Stream stdin = tool.StandardInput.BaseStream)
+                            {
+                                input.CopyTo(stdin);
+                            }
                         }
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
-                    restore.WaitForExit();
-                    restore.Close();
-                }
+                        catch (System.IO.IOException)
+                        {
+                        }
+                    }, out errorText);
+                }
+
+                // pg_restore also exits with 1 when it only skipped statements that failed, such
+                // as creating a schema that is already there, so this is logged and not thrown.
+                if (exitCode != 0)
+                    Log.Write(LogLevel.ERROR, "pg_restore ended with exit code {0}: {1}", exitCode, errorText);
             }
             finally
             {
@@ -477,12 +485,14 @@
 
             string ConfFile = System.IO.Path.Combine(
                 System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".conf");
+            // The dump is written beside BackupFile and takes its name only once pg_dump has
+            // succeeded. The name has no .bak in it, so it is not listed as a backup.
+            string PartialFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(BackupFile) ?? "", Guid.NewGuid().ToString() + ".tmp");
 
             try
             {
                 System.IO.File.WriteAllText(ConfFile, PGPASSFILE, Encoding.ASCII);
-                if (System.IO.File.Exists(BackupFile))
-                    System.IO.File.Delete(BackupFile);
 
                 ProcessStartInfo pInfo = new ProcessStartInfo(exe, args);
                 pInfo.UseShellExecute = false;
@@ -490,21 +500,66 @@
                 pInfo.RedirectStandardOutput = true;
                 pInfo.EnvironmentVariables["PGPASSFILE"] = ConfFile;
 
-                using (System.IO.FileStream output = System.IO.File.Create(BackupFile))
-                using (Process restore = Process.Start(pInfo))
-                {
-                    // Copies standard output to the file until pg_dump closes it, and only then
-                    // waits; reading before WaitForExit stops a full pipe buffer from blocking the
-                    // tool.
-                    restore.StandardOutput.BaseStream.CopyTo(output);
-                    restore.WaitForExit();
-                    restore.Close();
-                }
+                int exitCode;
+                string errorText;
+                using (System.IO.FileStream output = System.IO.File.Create(PartialFile))
+                {
+                    // Copies standard output to the file until pg_dump closes it.
+                    exitCode = RunPgTool(pInfo, tool => tool.StandardOutput.BaseStream.CopyTo(output), out errorText);
+                }
+
+                if (exitCode != 0)
+                {
+                    string sMessage = TS.TranslateFS("Database Backup Error :\n{0}\n\nDetails:\n{1}",
+                        "pg_dump ended with exit code " + exitCode,
+                        errorText.Length == 0 ? TS.Translate("No Details Available") : errorText);
+                    Log.Write(LogLevel.ERROR, "{0}", sMessage);
+                    throw new InvalidOperationException(sMessage);
+                }
+
+                if (System.IO.File.Exists(BackupFile))
+                    System.IO.File.Delete(BackupFile);
+                System.IO.File.Move(PartialFile, BackupFile);
             }
             finally
             {
                 if (System.IO.File.Exists(ConfFile))
                     System.IO.File.Delete(ConfFile);
+                // Still present only when the backup did not complete.
+                if (System.IO.File.Exists(PartialFile))
+                    System.IO.File.Delete(PartialFile);
+            }
+        }
+        /// <summary>
+        /// Runs pg_dump or pg_restore to its end and returns the exit code, with the text it wrote
+        /// to standard error in errorText. The transfer callback moves the archive through the
+        /// stream that the caller redirected in pInfo.
+        /// </summary>
+        private static int RunPgTool(ProcessStartInfo pInfo, Action<Process> transfer, out string errorText)
+        {
+            pInfo.RedirectStandardError = true;
+
+            StringBuilder errors = new StringBuilder();
+            using (Process tool = new Process())
+            {
+                tool.StartInfo = pInfo;
+                tool.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
+                tool.Start();
+                // Standard error is drained in the background while the archive is moved, so
+                // neither pipe can fill up and block the tool.
+                tool.BeginErrorReadLine();
+                transfer(tool);
+                // Without a timeout this also waits for the end of standard error.
+                tool.WaitForExit();
+
+                errorText = errors.ToString().Trim();
+                if (errorText.Length > 0)
+                    Log.Write(LogLevel.DEBUG, "{0} reported: {1}", pInfo.FileName, errorText);
+                return tool.ExitCode;
             }
         }
         /// <summary>
@@ -549,8 +604,9 @@
 
             string sDir = GetDirectory() + "/pg_dump.exe";
 
+            // Lower-cased for the same reason as in RestoreDatabase.
             RunPgDumpBackup(sDir, fileLocation, m_configuration.DataSource(),
-                    m_configuration.Port(), m_configuration.GetInitialCatalog(),
+                    m_configuration.Port(), m_configuration.GetInitialCatalog().ToLower(),
                     m_configuration.GetUser(), m_configuration.Password());
         }
         /// <summary>
